When two or more terrain compilers end up in the same zone, the duplicate cleanup keeps the one with the most operations and destroys the others. Whatever ground those others had dug, raised, levelled or painted is thrown away, even when the kept compiler never touched those spots. This is how a few early edits in a busy zone silently revert. The cleanup should carry every such cell over to the surviving compiler before the rest are removed, and make sure the result is saved. Cells both compilers edited keep the surviving compiler's values.

The prefix on TryCleanInvalidTCs replaces the game's cleanup. It groups the recorded duplicates by zone and sorts each group by `m_operations` in ascending order. The last entry becomes `keptCompiler`. Every other entry goes into the shared `Spares` buffer, is claimed if it has no owner, and is passed to `ZNetScene.instance.Destroy`. It is then dropped from `TerrainComp.s_instances`, and the kept compiler's heightmap is poked. Nothing a spare holds survives this. Its operation count goes into the warning and nowhere else.

That is the gap. "Most operations" only says which compiler did more work. It does not say the others did none. Take a zone with compiler A at 3 operations, which edited height cells 10, 11 and 12, and compiler B at 12 operations, which edited cells 20 to 40. Today B is kept and A is destroyed. Cells 10 to 12 go back to the untouched terrain, and the ground there no longer matches what the player built. The fix toggle's own description promises that edits made just after arriving in a zone are kept. For the smaller duplicate, that promise does not hold.

With the new behaviour, B still wins, and the warning still reports that A had 3 operations and that B's count was kept. Before A is destroyed, though, cells 10, 11 and 12 are copied into B's grid and marked as modified. B is then saved, and the existing `Poke(false, false)` on B's heightmap rebuilds the terrain with them. If A and B both edited cell 20, B's value stays, because B is the compiler the rest of the patch already treats as authoritative. The heightmap hook also picks the compiler with the most operations.

I copy whole cells rather than replaying operations. The compilers do not keep a list of past operations, only the resulting per-cell state: the modified flags, level and smooth deltas, and paint. So the cell arrays are the only record there is. Copying only the cells the kept compiler has not touched is the most conservative rule. It never overwrites anything the surviving compiler already shows, so a merge can only add ground that would otherwise be lost.

Another option would be to keep every duplicate alive and let both apply to the heightmap. That is the state the original cleanup exists to end, and the toggle's description says spare cleanup running against a neighbouring zone was part of the cracking. A second option would be to pick the kept compiler by number of modified cells instead of operations. That only moves the loss to a different compiler. Merging keeps the existing choice and the existing tie rule, and removes the loss.

The merge has preconditions, and I put them in two helpers next to the existing code. The first prepares the kept compiler. Its `m_nview` must be valid, and if it is not initialized it goes through `TerrainCompNullHmapPatch.Recover`, which the heightmap hook already uses for uninitialized compilers. It is then claimed if it has no owner, the same way the spares are, and it only counts as mergeable when this peer ends up owning it. That ownership check matters. Saving a compiler probably only writes ZDO data on the owner, so merging into a compiler another peer owns would change local arrays that never persist and that the owner would probably overwrite. In that case the cleanup logs that the spares' edits cannot be carried over and otherwise behaves as it does today.

Claiming an unowned kept compiler is a new side effect of the cleanup. The heightmap hook already claims an unowned chosen compiler, so it follows the patch's existing habit. Only unowned compilers are claimed, never one that another peer holds.

The second helper does the actual copy. A spare that never initialized has probably not loaded its saved edits yet. So when its view is valid, it is also passed to `Recover` before its cells are read. Then both compilers must have all five edit arrays present, the height-side arrays must have matching lengths, and the paint arrays must match each other.

The two grids must also describe the same ground. That means the same `m_width`, the same array lengths, and positions that match on x and z within a small tolerance. Grouping by zone does not guarantee the last point on its own. A compiler placed off the zone's heightmap position would index different ground, and copying cell i across would put an edit in the wrong place. When any of these checks fails, the helper returns -1. The loop logs a warning that this spare's edits are discarded and destroys it as before. So a failed merge is never worse than today's behaviour.

Height and paint are merged separately. A cell can have modified paint without modified height, or the other way round, so each flag array drives its own loop. For height, the level delta and smooth delta move together with the flag, so a copied cell is complete. The return value is the number of cells copied across both loops. The cleanup adds these counts up per zone. It calls `Save` on the kept compiler only when at least one cell moved, so a zone whose spares added nothing new does not rewrite the kept compiler's data.

The order inside the loop matters. The merge happens after the spare is claimed and before `m_operations` is read and the object is destroyed, so the spare's arrays are still there. The save happens after `Spares.Clear()` and before the poke. When the heightmap rebuilds, it reads the merged state, and the data that persists is the merged state too. `m_operations` on the kept compiler is deliberately left alone. The warning keeps its exact text and values, and later comparisons in the heightmap hook still see the counts they see today.

Some edge cases. A group with fewer than two compilers is still skipped, so nothing is merged or saved. When the kept compiler cannot be prepared, the `canMerge` flag stays false, no spare is touched beyond today's claim and destroy, and `mergedCells` stays 0, so no save runs. Several spares in one zone are merged in ascending order of operations. Because copying only fills cells the kept compiler has not touched yet, the first spare to reach a cell wins it. That is the spare with fewer operations. The alternative would need a second pass, and since none of the spares is authoritative, I accept this.

The heightmap hook and `FindSavedCompilers` do not change. The hook still reorders `s_instances` and claims the chosen compiler, and `FindSavedCompilers` keeps its signature and its null-list early return. The shared seam-reconcile code that calls it with a null list gets exactly what it gets today. `BindConfig` and the toggle are untouched, and so is the rule that a disabled toggle lets the original cleanup run. The header comment is updated to describe the merge and save.

A test should build two initialized compilers in one zone: A at 3 operations with height cells 10 to 12 and paint cell 5 modified, and B at 12 operations with height cells 12 and 20 modified. After the cleanup, B should exist, A should be gone, B should hold A's deltas at 10 and 11 and A's paint at 5, and B should keep its own delta at 12. The merge count should be 3. Further cases should show that a width mismatch or an x offset leaves B unchanged while A is still destroyed, and that a kept compiler owned by another peer receives no cells.

@@ -4,8 +4,9 @@
  * spawns any saved compiler that is not yet loaded, or recovers one that is loaded but not
  * initialized. It then moves the compiler with the most operations to the front of
  * TerrainComp.s_instances. A prefix on TryCleanInvalidTCs replaces the original cleanup. In each
- * zone it keeps the duplicate with the most operations and destroys the rest. Both patches are
- * gated by the toggle bound in BindConfig.
+ * zone it keeps the duplicate with the most operations, copies into it every cell that another
+ * duplicate edited and it did not, saves it, and destroys the rest. Both patches are gated by the
+ * toggle bound in BindConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
             }
 
             TerrainComp keptCompiler = zoneCompilers[zoneCompilers.Count - 1];
+            // The kept compiler takes over the spares' edits, so it has to be initialized and owned
+            // by this peer for the merged cells to be saved.
+            bool canMerge = PrepareKeptCompiler(keptCompiler);
+            int mergedCells = 0;
+            if (!canMerge)
+            {
+                Logger.LogDebug($"Cannot take over the edits of duplicate terrain compilers in zone {zoneGroup.Key.x},{zoneGroup.Key.y}; " +
+                    "the kept compiler is not initialized or is owned by another peer.");
+            }
             // Spares is a shared static buffer, cleared before and after each zone so that no
             // entries carry over between zones.
             Spares.Clear();
@@ -78,6 +88,22 @@
                 if (spare.m_nview != null && spare.m_nview.IsValid() && !spare.m_nview.HasOwner())
                 {
                     spare.m_nview.ClaimOwnership();
+                }
+
+                // The spare's cells are copied while it still exists. A spare that cannot be merged
+                // is still destroyed, as it was before merging existed.
+                if (canMerge)
+                {
+                    int merged = MergeInto(keptCompiler, spare);
+                    if (merged < 0)
+                    {
+                        ZLog.LogWarning($"Could not merge the edits of a duplicate terrain compiler into the kept one " +
+                            $"(zone {zoneGroup.Key.x},{zoneGroup.Key.y}); its edits are discarded.");
+                    }
+                    else
+                    {
+                        mergedCells += merged;
+                    }
                 }
 
                 // Read before Destroy so the log can still report the removed compiler's count.
@@ -93,6 +119,15 @@
 
             Spares.Clear();
 
+            // Saved before the poke so the rebuilt heightmap and the stored data both hold the
+            // merged cells. A zone whose spares added nothing new is not rewritten.
+            if (mergedCells > 0)
+            {
+                keptCompiler.Save();
+                Logger.LogDebug($"Merged {mergedCells} edited terrain cells from duplicate compilers into the kept compiler " +
+                    $"of zone {zoneGroup.Key.x},{zoneGroup.Key.y}.");
+            }
+
             if (keptCompiler.m_hmap != null)
             {
                 keptCompiler.m_hmap.Poke(false, false);
@@ -106,6 +141,36 @@
     }
 
     private static readonly List<TerrainComp> Spares = new List<TerrainComp>();
+
+    /// <summary>
+    /// Readies the compiler a zone keeps for taking over its duplicates' edits. An uninitialized
+    /// one is recovered and an unowned one is claimed. Returns whether it is initialized and owned
+    /// by this peer, which is needed for merged cells to be saved.
+    /// </summary>
+    private static bool PrepareKeptCompiler(TerrainComp kept)
+    {
+        if (kept.m_nview == null || !kept.m_nview.IsValid())
+        {
+            return false;
+        }
+
+        if (!kept.m_initialized)
+        {
+            TerrainCompNullHmapPatch.Recover(kept);
+        }
+
+        if (!kept.m_initialized)
+        {
+            return false;
+        }
+
+        if (!kept.m_nview.HasOwner())
+        {
+            kept.m_nview.ClaimOwnership();
+        }
+
+        return kept.m_nview.IsOwner();
+    }
 
     [HarmonyPatch(typeof(Heightmap), nameof(Heightmap.GetAndCreateTerrainCompiler))]
     private static class SpawnSavedCompilerHook
@@ -240,4 +305,84 @@
 
     private static string s_compilerName = null!;
     private static int s_compilerHash;
+
+    /// <summary>
+    /// Copies into the kept compiler every height and paint cell that the spare edited and the
+    /// kept compiler did not. Cells edited by both keep the kept compiler's values, since it has
+    /// the most operations. Returns the number of cells copied, or -1 when the two compilers do
+    /// not cover the same grid or either has no loaded edit data.
+    /// </summary>
+    internal static int MergeInto(TerrainComp kept, TerrainComp spare)
+    {
+        // A spare that never initialized has not loaded its saved edits yet, so it gets the same
+        // recovery the heightmap hook uses before its cells are read.
+        if (!spare.m_initialized && spare.m_nview != null && spare.m_nview.IsValid())
+        {
+            TerrainCompNullHmapPatch.Recover(spare);
+        }
+
+        if (!HasEditData(kept) || !HasEditData(spare))
+        {
+            return -1;
+        }
+
+        // Both grids have to start at the same corner and have the same size, or cell i of one is
+        // a different spot of ground than cell i of the other.
+        Vector3 offset = kept.transform.position - spare.transform.position;
+        if (kept.m_width != spare.m_width
+            || Mathf.Abs(offset.x) > GridTolerance
+            || Mathf.Abs(offset.z) > GridTolerance
+            || kept.m_modifiedHeight.Length != spare.m_modifiedHeight.Length
+            || kept.m_modifiedPaint.Length != spare.m_modifiedPaint.Length)
+        {
+            return -1;
+        }
+
+        int copied = 0;
+        for (int i = 0; i < spare.m_modifiedHeight.Length; i++)
+        {
+            if (!spare.m_modifiedHeight[i] || kept.m_modifiedHeight[i])
+            {
+                continue;
+            }
+
+            kept.m_modifiedHeight[i] = true;
+            kept.m_levelDelta[i] = spare.m_levelDelta[i];
+            kept.m_smoothDelta[i] = spare.m_smoothDelta[i];
+            copied++;
+        }
+
+        for (int i = 0; i < spare.m_modifiedPaint.Length; i++)
+        {
+            if (!spare.m_modifiedPaint[i] || kept.m_modifiedPaint[i])
+            {
+                continue;
+            }
+
+            kept.m_modifiedPaint[i] = true;
+            kept.m_paintMask[i] = spare.m_paintMask[i];
+            copied++;
+        }
+
+        return copied;
+    }
+
+    /// <summary>
+    /// Whether the compiler is initialized and holds complete height and paint cell arrays of
+    /// matching lengths.
+    /// </summary>
+    private static bool HasEditData(TerrainComp compiler)
+    {
+        return compiler.m_initialized
+            && compiler.m_modifiedHeight != null
+            && compiler.m_levelDelta != null
+            && compiler.m_smoothDelta != null
+            && compiler.m_modifiedPaint != null
+            && compiler.m_paintMask != null
+            && compiler.m_levelDelta.Length == compiler.m_modifiedHeight.Length
+            && compiler.m_smoothDelta.Length == compiler.m_modifiedHeight.Length
+            && compiler.m_paintMask.Length == compiler.m_modifiedPaint.Length;
+    }
+
+    private const float GridTolerance = 0.01f;
 }
